When the skeleton's bone hits nothing, it never behaves like a boomerang. It flies on until three seconds are up and is then treated as returned wherever it happens to be, so it vanishes far from the skeleton. Designers should be able to choose, per projectile in the inspector, how long a missed bone flies before it turns round and travels back to its owner. The return should get enough time to finish, and there should be no crash animation, since nothing was struck. Projectiles that leave the setting alone must behave exactly as they do today.

Today the projectile itself has one way to end a throw without a hit. At the end of StartMove a delayed call runs OnReturnedToOwner after secondsForReturn, which is fixed at 3f. OnReturnedToOwner hides the art and puts the owner into recovery, whatever the distance between the two. The homing flight belongs to the hit path only, so a bone that misses simply disappears in the air.

The motion I want already exists. ReturnToOwner stops the steering tween, zeroes the velocity, turns the collider into a trigger and parents the bone to its owner for the trip home. What is missing is something that starts it without a collision. I add a public float, missReturnTime, and a second delayed call that turns the bone round when that time is reached.

The simpler route is to have the three second call invoke ReturnToOwner instead of OnReturnedToOwner. I decide against it. That call is also the safety net for a bone whose homing never finishes, and giving it the homing job would leave nothing behind it. It would also change every existing projectile. A separate timer that is off by default leaves both concerns alone.

The default is 0, and the timer is scheduled only when missReturnTime is above 0 and below SecondsForReturn. At 3 or more the fallback would end the throw first or in the same frame, so scheduling a turn there could only cause a clash over who goes first. Negative values count as off for the same reason that 0 does. I put the three seconds into a constant because the check and the fallback now both need it.

The fallback needs care once the bone can turn late. Take a speed of 300 and missReturnTime at 2.5. The bone can be up to 750 units out when it turns, and if the trip home runs at the same speed, as it probably does, it needs up to about 2.5 s more. The old deadline would strike half a second after the turn and make the bone vanish on its way back. So the turn cancels the pending fallback and schedules a fresh one, which falls due at 5.5 s after launch and leaves the full three seconds for the return.

With missReturnTime at 1.5 the present lines let a missed bone fly the whole 3 s, up to 900 units along its path, and then hide it there. Under the new lines it turns at 1.5 s, at most 450 units out, and heads home with a deadline of 4.5 s. With the value left at 0, the only call scheduled is OnReturnedToOwner at 3 s, as now.

A hit has to win over the turn. If the bone strikes a wall at 1 s with missReturnTime at 1.5, it is already homing when the timer would fire, and a second ReturnToOwner would restart that trip and push the deadline back. I therefore cancel the miss timer inside ReturnToOwner, beside flyingMove.Kill(). On a miss, that same line kills the call that is just completing, which DOTween should tolerate. The turn does not touch the animator, so no Crash plays.

Cleaning up matters because the bone is reused. The skeleton's behaviour sets onShouldBeDestroyed and in one place calls it directly, so a throw can end without passing through DestroyNow. A timer cancelled only there could go off on a shelved bone and drag it back to a skeleton. Cancelling in OnDisable covers a pool that deactivates its objects, which is probably what happens, and covers destruction of an active bone as well. StartMove also cancels any leftover timer, so a relaunched bone cannot be turned early by its previous throw even if the pool keeps it active.

If the owner is gone when the miss timer fires, there is nothing to fly back to. ReturnToOwner needs the owner's transform, so TurnBackAfterMiss does nothing in that case and leaves the original three second call in place, which is what happens today. On the way home the bone is a trigger, just as after a hit, so it does not strike the hero on the return. I keep it that way, since a damaging return would be a different feature with its own balance questions.

A play mode test should pin a few things. With the setting at 0, an unobstructed bone is never parented to its owner and recovery starts at 3 s. With 1.5, it becomes a trigger and a child of the owner at about 1.5 s. With 2.5, it is still homing after the 3 s mark. A hit before the configured time should lead to exactly one return, and a bone disabled in mid flight should stay where it was put.

@@ -3,7 +3,8 @@
  * velocity toward the hero for a while and schedules OnReturnedToOwner after 3 seconds. When it
  * hits a wall, chest, rock, player or shield, it reports the hit to the owner and may steal a
  * random item from the hero's inventory. It then plays Crash and homes back to the owner as a
- * trigger. OnReturnedToOwner hides the art, stops and recovers the owner, and 0.1 s later
+ * trigger. If missReturnTime is set, a bone that has hit nothing by then homes back the same way,
+ * without the crash. OnReturnedToOwner hides the art, stops and recovers the owner, and 0.1 s later
  * DestroyNow hands the object to onShouldBeDestroyed or destroys it.
  */
 using UnityEngine;
@@ -36,6 +37,17 @@
     /// </summary>
     private float directionLerp = 0.83f;
     public float speed = 300;
+    /// <summary>
+    /// Seconds of flight after which a bone that has hit nothing turns round and homes back to the
+    /// owner. 0 turns this off: the bone flies on until the fallback ends the throw. Values of
+    /// SecondsForReturn or more have no effect either, because the fallback comes first.
+    /// </summary>
+    public float missReturnTime = 0f;
+    /// <summary>
+    /// Seconds after which the fallback counts the bone as returned, wherever it is.
+    /// </summary>
+    private const float SecondsForReturn = 3f;
+    private Tween missReturn;
 
     private void Start()
     {
@@ -72,7 +84,8 @@
 
         float animationPercent = 0;
         float timeToReachPoint = 0.5f;
-        float secondsForReturn = 3f;
+        // A reused bone must not be turned round by the timer of its previous throw.
+        missReturn.Kill();
         if (body == null)
         {
             body = GetComponent<Rigidbody2D>();
@@ -108,10 +121,36 @@
             })
             .SetEase(Ease.InSine)
             .SetSpeedBased(true);
-        // A fallback: after 3 s the bone counts as returned even if it never hit anything.
-        // OnDestroy and DestroyNow kill this call.
-        destroy = DOVirtual.DelayedCall(secondsForReturn, OnReturnedToOwner).SetUpdate(false);
+        ScheduleReturnFallback();
+        if (missReturnTime > 0 && missReturnTime < SecondsForReturn)
+        {
+            missReturn = DOVirtual.DelayedCall(missReturnTime, TurnBackAfterMiss).SetUpdate(false);
+        }
         return flyingMove;
+    }
+
+    /// <summary>
+    /// A fallback: after SecondsForReturn the bone counts as returned even if it never hit anything.
+    /// OnDestroy and DestroyNow kill this call.
+    /// </summary>
+    void ScheduleReturnFallback()
+    {
+        destroy = DOVirtual.DelayedCall(SecondsForReturn, OnReturnedToOwner).SetUpdate(false);
+    }
+
+    /// <summary>
+    /// Sends a bone that has hit nothing back to the owner. The fallback starts again from here, so
+    /// that a late turn still leaves time for the way back. Without an owner there is nowhere to
+    /// fly to, and the fallback from StartMove stays in place.
+    /// </summary>
+    void TurnBackAfterMiss()
+    {
+        if (projectileOwner)
+        {
+            destroy.Kill();
+            ScheduleReturnFallback();
+            ReturnToOwner();
+        }
     }
 
     /// <summary>
@@ -125,6 +164,7 @@
             transform.DOKill();
             body.DOKill();
             flyingMove.Kill();
+            missReturn.Kill();
             body.velocity = Vector2.zero;
             gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
             transform.SetParent(projectileOwner.transform);
@@ -199,6 +239,15 @@
         }
     }
 
+    /// <summary>
+    /// The owner can hand the bone back through onShouldBeDestroyed without going through
+    /// DestroyNow, so the miss timer is stopped here.
+    /// </summary>
+    private void OnDisable()
+    {
+        missReturn.Kill();
+    }
+
     private void OnDestroy()
     {
         destroy.Kill();
